A search hit that has both a start and an end shows on the summary strip only as a thin line at its start. A hit covering a large part of the map therefore looks the same as one at a single point, and clicking further along it does nothing.

Such hits should show the whole range they cover and be selectable anywhere within it, with the shorter hit winning where hits overlap. Hits with one known end should look as they do now. Hits that have no position, and so are not drawn, should no longer react to clicks.

The strip loses information it already has. CalculateHitPositions looks at both SearchHit.Start and SearchHit.End, but it takes Start and falls back to End only when Start is null. One offset comes out and one row is stored in PixelYPosition. Render then draws one horizontal line at that row. For a hit with both ends set, the end never reaches the screen.

The hit test inherits the same limit. FindSearchHitIndexUnderMouse compares the pointer's Y with PixelYPosition and accepts a difference of up to HIT_TOLERANCE, which is 5. Once the strip shows a range, a user will expect to click anywhere in it, so painting and hit testing have to change together. A filled band that only answers at its top edge would be worse than today's plain line.

A concrete case helps. Say top is 0, the name height is 10, the name margin is 5, and CalculatePixels gives 45 for the start and 72 for the end. Today the hit is stored at row 60 and one line appears there. A click at row 75 is 15 rows away, so the search returns -1 and MouseDown leaves without raising anything. With the new code the hit is stored as rows 60 to 87, the area between is shaded, a line marks each edge, and a click at row 75 lies inside and selects it.

I store the second row in SearchHitRenderable, next to the first. The alternative is to work out the end in Render and again in the hit test, but that breaks the way this class works, where positions are computed once and then only read. It would also leave two computations that could drift apart. The new field, PixelYEndPosition, equals PixelYPosition for a single line, so the code that reads it needs no special marker for "no range".

The struct is protected, so a derived class could in principle construct it. I keep the existing three-argument constructor and have it pass the same row for both ends. It still has a real use, since hits with only one known end go through it. The four-argument constructor serves the ranges. The one-argument constructor sets both rows to -1, so an unplaced hit stays recognisable by either field.

Two other spots rebuild a renderable from an existing one: MouseDown, when it sets the selected flag, and OnSelectedSearchHitsChanged, when it recomputes the flag for every hit. Both must carry the end row across. If either kept the three-argument form, a range would shrink to its first line the moment it was selected, and would stay that way until the next position calculation. That is the easiest mistake to make here, and a test should cover both paths.

An end that comes before the start is possible as far as these lines go, because nothing here orders the two values. I take the minimum and maximum of the two rows so the rectangle never gets a negative height and the distance arithmetic holds. A hit with offsets 72 and 45 is stored as rows 60 to 87, the same as its mirror image. Both offsets are truncated to whole pixels by the same method, so a very short range may land on one row. It then has no extent and is drawn as one line, which is the right result at that scale.

For painting I want the map's own rectangle to show through, and overlapping ranges to remain distinguishable, so the fill is translucent rather than opaque. The selected variant is cyan, matching the pen already used for selected hits. The fills go in a first pass and the lines in a second. With a single pass, a long hit later in the list would tint the line of a short hit drawn before it. The brushes are static, because creating disposable brushes on each paint buys nothing.

The condition for skipping a hit needs care. Render currently skips anything whose row is negative, which covers the unplaced value of -1. A range can begin above row 0 and still end in view, for example if the map sits partly above the control's top edge. Testing the end row instead keeps such a range visible and still skips unplaced hits. For a single line both rows are equal, so the outcome is the same as now.

The present hit test also has a fault that becomes more obvious with this work: it never checks whether a hit is placed at all. An unplaced hit has row -1, and a click at Y 3 is 4 away from that, so it matches. If such a hit comes first in the list, the click marks it selected and raises SearchHitSelected for something Render refuses to draw. The manager only forwards clicks inside a map's Bounds, but that still admits small Y values when the map is at or near the top. Using the same end-row test in both places makes a hit clickable only if it is drawn.

Choosing between candidates is where the first-match rule stops working. A long range early in the list would swallow every click on short hits inside it. Ranking purely by distance is no better, since every row inside the range is at distance 0 and a nested line could only be chosen on its exact row. So the shortest extent wins among the hits that qualify, and the earlier entry wins on equal extents. Two plain lines within tolerance therefore resolve exactly as they do today.

The tolerance needs one refinement for neighbours. Take ranges at rows 50 to 60 and 61 to 75, with the pointer at 62. The first is shorter and only 2 rows away, so a plain shortest-wins rule would choose it although the pointer is inside the second. I therefore treat a near miss on a range taller than the tolerance as a fallback, used only when nothing better qualifies. Here the second range is selected, while a click just above a lone range still finds it. Ranges of 5 rows or fewer keep the full tolerance, because they are as hard to hit as a line. The cost is that such a short one can win slightly beyond its edge, which I accept.

I considered drawing only a second line at the end, without the fill. With several hits on one strip, nobody could tell which lines belong together, so the shading is needed. I also leave out clipping a range to the map rectangle. Lines are not clipped today, and silently trimming a hit that runs past the map would hide a data problem.

Tests should pin the click behaviour through SearchHitSelected, since MouseDown is internal and may need the test assembly to have access, which I still have to check. The useful cases are a click in the middle of a range, a line nested in a range with the pointer a few rows off, two adjacent ranges, reversed ends, and an unplaced hit clicked near row 0. Another should click a range, clear the selection through SelectedSearchHits, and click its middle again, expecting a second event. An existing caller sets a hit with only Start at 500. That goes through the single-row path, so it should be placed as before.

@@ -1,11 +1,12 @@
 /*
  * Lays out and paints one map's summary strip: a name label at the top, a filled rectangle for the
- * map's interval, and a horizontal line for each search hit, all scaled against a shared display
- * interval. Layout inputs arrive through properties whose setters ignore unchanged values and
- * otherwise recompute the cached rectangle and hit Y positions, so Render and the mouse hit test
- * only read cached pixels. MouseDown marks the first hit within a few pixels of the pointer as
- * selected and raises SearchHitSelected. Nothing is positioned or drawn until both MapInterval and
- * MapSetDisplayInterval are set and valid.
+ * map's interval, and a horizontal line for each search hit (or a shaded band when the hit has both
+ * a start and an end), all scaled against a shared display interval. Layout inputs arrive through
+ * properties whose setters ignore unchanged values and otherwise recompute the cached rectangle and
+ * hit Y positions, so Render and the mouse hit test only read cached pixels. MouseDown marks the
+ * shortest hit under or within a few pixels of the pointer as selected and raises
+ * SearchHitSelected. Nothing is drawn until both MapInterval and MapSetDisplayInterval are set and
+ * valid.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
 			// may be -1 to indicate undefined/invalid 
 			public int PixelYPosition;
 
+			// last pixel row of the hit, never less than PixelYPosition; equal to it when the hit
+			// is a single line or has no position
+			public int PixelYEndPosition;
+
 			// whether or not this one is selected (from clicking on the hit)
 			public bool IsSelected;
 
@@ -77,13 +82,20 @@
 			{
 				SearchHit = searchHit;
 				PixelYPosition = -1;
+				PixelYEndPosition = -1;
 				IsSelected = false;
 			}
 
 			public SearchHitRenderable( SearchHit searchHit, int pixelYPosition, bool isSelected )
+				: this( searchHit, pixelYPosition, pixelYPosition, isSelected )
+			{
+			}
+
+			public SearchHitRenderable( SearchHit searchHit, int pixelYPosition, int pixelYEndPosition, bool isSelected )
 			{
 				SearchHit = searchHit;
 				PixelYPosition = pixelYPosition;
+				PixelYEndPosition = pixelYEndPosition;
 				IsSelected = isSelected;
 			}
 		}
@@ -102,10 +114,14 @@
 		private Rectangle displayRect;
 
 		/// <summary>
-		/// Maximum vertical distance in pixels between the pointer and a hit line for a click to
-		/// count.
+		/// Maximum vertical distance in pixels between the pointer and the nearest row of a hit for
+		/// a click to count.
 		/// </summary>
 		private const int HIT_TOLERANCE = 5;
+
+		// Translucent, so the map rectangle and overlapping hits stay visible underneath.
+		private static readonly Brush HIT_EXTENT_BRUSH = new SolidBrush( Color.FromArgb( 80, Color.Black ) );
+		private static readonly Brush SELECTED_HIT_EXTENT_BRUSH = new SolidBrush( Color.FromArgb( 120, Color.Cyan ) );
 
 		public event EventHandler<SearchHit> SearchHitSelected;
 
@@ -355,13 +371,16 @@
 		internal void MouseDown( MouseEventArgs args )
 		{
 			Point location = args.Location;
-			// Returns -1 when no hit line is within the tolerance.
+			// Returns -1 when no drawn hit is under the pointer or within the tolerance.
 			int hitIndex = FindSearchHitIndexUnderMouse( location );
 			if (hitIndex == -1) return;
 			SearchHitRenderable hit = searchHits[ hitIndex ];
 			// Clicking an already selected hit raises no event.
 			if (hit.IsSelected) return;
-			searchHits[ hitIndex ] = new SearchHitRenderable( hit.SearchHit, hit.PixelYPosition, isSelected: true );
+			searchHits[ hitIndex ] = new SearchHitRenderable( hit.SearchHit,
+															  hit.PixelYPosition,
+															  hit.PixelYEndPosition,
+															  isSelected: true );
 			OnSearchHitSelected( hit.SearchHit );
 		}
 
@@ -373,18 +392,43 @@
 
 		private int FindSearchHitIndexUnderMouse( Point mousePoint )
 		{
-			// Scans in list order and returns the first match, so of two lines within tolerance
-			// the earlier entry wins.
+			// The shortest match wins, so a hit lying inside a longer one can still be clicked; of
+			// two equally long matches the earlier entry wins.
+			int bestIndex = -1;
+			int bestExtent = int.MaxValue;
+			int nearMissIndex = -1;
+
 			for (int i = 0; i < searchHits.Count; i++)
 			{
 				SearchHitRenderable hit = searchHits[ i ];
-				if (Math.Abs( mousePoint.Y - hit.PixelYPosition ) <= HIT_TOLERANCE)
+				// Hits that Render does not draw cannot be clicked.
+				if (hit.PixelYEndPosition < 0)
+					continue;
+
+				// Zero anywhere between the first and last row of the hit.
+				int distance = Math.Max( 0,
+										 Math.Max( hit.PixelYPosition - mousePoint.Y,
+												   mousePoint.Y - hit.PixelYEndPosition ) );
+				if (distance > HIT_TOLERANCE)
+					continue;
+
+				int extent = hit.PixelYEndPosition - hit.PixelYPosition;
+				// A tall hit that is only close to the pointer must not beat one under it.
+				if (distance > 0 && extent > HIT_TOLERANCE)
 				{
-					return i;
+					if (nearMissIndex == -1)
+						nearMissIndex = i;
+					continue;
 				}
-			}
-
-			return -1;
+
+				if (extent < bestExtent)
+				{
+					bestIndex = i;
+					bestExtent = extent;
+				}
+			}
+
+			return bestIndex != -1 ? bestIndex : nearMissIndex;
 		}
 
 
@@ -420,22 +464,39 @@
 			graphics.DrawRectangle( Pens.Black,
 									displayRect );
 
+			// All extents are filled before any line is drawn, so a long hit never tints the lines
+			// of the hits inside it.
 			foreach (SearchHitRenderable shr in searchHits)
 			{
-				// Hits without a position (Y of -1) are not drawn.
-				if (shr.PixelYPosition < 0)
+				if (shr.PixelYEndPosition > shr.PixelYPosition)
+					graphics.FillRectangle( shr.IsSelected
+												? SELECTED_HIT_EXTENT_BRUSH
+												: HIT_EXTENT_BRUSH,
+											left,
+											shr.PixelYPosition,
+											width,
+											shr.PixelYEndPosition - shr.PixelYPosition );
+			}
+
+			foreach (SearchHitRenderable shr in searchHits)
+			{
+				// Hits without a position (Y of -1) are not drawn. The end row is tested, so a hit
+				// that starts above row 0 but reaches into view still gets its lines.
+				if (shr.PixelYEndPosition < 0)
 					continue;
 
-				// Lines run one pixel past the rectangle on each side so they stay visible over
-				// its border.
-				graphics.DrawLine( shr.IsSelected
-									   ? Pens.Cyan
-									   : Pens.Black,
-								   left - 1,
-								   shr.PixelYPosition,
-								   left + width + 1,
-								   shr.PixelYPosition );
-			}
+				Pen pen = shr.IsSelected ? Pens.Cyan : Pens.Black;
+				DrawHitLine( graphics, pen, shr.PixelYPosition );
+				if (shr.PixelYEndPosition > shr.PixelYPosition)
+					DrawHitLine( graphics, pen, shr.PixelYEndPosition );
+			}
+		}
+
+		private void DrawHitLine( Graphics graphics, Pen pen, int y )
+		{
+			// Lines run one pixel past the rectangle on each side so they stay visible over its
+			// border.
+			graphics.DrawLine( pen, left - 1, y, left + width + 1, y );
 		}
 
 		private void RenderDebugInfo( PaintEventArgs args )
@@ -560,13 +621,23 @@
 					continue;
 				}
 
-				// Start is preferred, so a hit with both ends is placed at its start; End is used
-				// only when Start is null.
-				int offset = CalculatePixels( shr.SearchHit.Start ?? shr.SearchHit.End.Value );
-				// The stored Y is an absolute pixel row, measured from Top plus the name box and
-				// margin, so it can be compared directly with mouse coordinates.
+				// The stored Y values are absolute pixel rows, measured from Top plus the name box
+				// and margin, so they can be compared directly with mouse coordinates.
+				int mapAreaTop = top + mapNameHeight + mapNameMargin;
+				int y = mapAreaTop + CalculatePixels( shr.SearchHit.Start ?? shr.SearchHit.End.Value );
+
+				// With only one end known the hit is a single line at that end.
+				if (shr.SearchHit.Start == null || shr.SearchHit.End == null)
+				{
+					searchHits[ i ] = new SearchHitRenderable( shr.SearchHit, y, shr.IsSelected );
+					continue;
+				}
+
+				// The rows are put in order, in case End lies before Start.
+				int endY = mapAreaTop + CalculatePixels( shr.SearchHit.End.Value );
 				searchHits[ i ] = new SearchHitRenderable( shr.SearchHit,
-															top + mapNameHeight + mapNameMargin + offset,
+															Math.Min( y, endY ),
+															Math.Max( y, endY ),
 															shr.IsSelected );
 			}
 		}
@@ -585,6 +656,7 @@
 				SearchHitRenderable shr = searchHits[ i ];
 				searchHits[ i ] = new SearchHitRenderable( shr.SearchHit,
 															shr.PixelYPosition,
+															shr.PixelYEndPosition,
 															selectedSearchHits.Contains( shr.SearchHit ) );
 			}
 		}
